Batch-mode import never checks the imported rows before it writes. The normal import can first confirm that every row finds a record and, unless multiple matches are allowed, that no row matches more than one. Batch mode skips all of this and runs the update straight away. A file with rows that match nothing, or match several records, is applied silently, and nobody learns which rows were wrong. Callers that want the faster batch path should be able to ask for the same row confirmation, with the same per-row messages. Existing batch callers must behave exactly as they do now.

The executor has two ways to apply an imported matrix. Execute honours the public NeedCheck field, which defaults to true. When it is set, Execute posts a progress message and calls Command.CheckNoEffect. Unless _Import.AllowMulti is set, it also calls Command.CheckMultiEffect. If either returns row indexes, it builds one message per row into ErrorMessages and returns false before the transaction is begun. ExecuteInBatchMode starts with the same guard on ErrorMessages and then goes straight into the try block. Its comment says plainly that it makes no row checks and sends no progress messages.

So a caller who picks batch mode for speed has no way to get the confirmation at all. Rows that match no record are simply not updated, and rows that match several records update all of them. The only trace is the count passed to ExeInfo.Normal. For an import meant to touch exactly one record per row, that is a silent partial or over-broad write. The caller cannot tell it happened, and cannot tell which rows caused it.

The obvious fix is to let batch mode run the same checks when asked. I do not want to make batch mode follow NeedCheck. NeedCheck defaults to true, so every existing batch caller would suddenly start running CheckNoEffect and CheckMultiEffect and could start getting false back. That breaks the promise that today's callers keep today's results. Instead I add a separate public field, CheckInBatchMode, which defaults to false. With the default, the batch path is exactly what it is now. A caller who wants confirmation sets it explicitly. The name follows the file's habit of plain public fields like NeedCheck, not properties.

The check logic should not be copied into a second method. Execute holds it inline: the two Check calls, the AllowMulti test, and the two loops that fill ErrorMessages. I move it into a private method, CheckRows. It returns true when every row passes. Otherwise it returns false with ErrorMessages already filled. Execute keeps its outer NeedCheck test and the "开始检查数据" progress message, then returns false when CheckRows does. That keeps Execute's behaviour as it is: the same calls in the same order, the same message text, and the same early return that leaves the transaction untouched.

The progress message stays in Execute and out of the helper on purpose. Batch mode documents that it sends no progress messages, and I want that to remain true even with the checks on. So the helper only checks and reports, and each caller decides whether to announce it.

In ExecuteInBatchMode the new line sits right after the ErrorMessages guard and before spentTime is taken and the try block begins. If CheckInBatchMode is set and CheckRows fails, the method returns false. At that point no BeginUpdate has happened, no CancelUpdate is needed, and the finally block that stores SpentTime has not been entered. That matches what Execute does when its checks fail. Execute does take spentTime before checking, but it also returns before reaching the finally, so neither path records a time for a rejected matrix.

Ordering matters here too. The checks must run before any BeginUpdate. Otherwise a failed check would leave a local transaction open, or would force a CancelUpdate on a caller-supplied Update the caller still expects to use. Placing the call ahead of the try block avoids both cases.

Take the example already described in Execute. CheckNoEffect returns [2] and CheckMultiEffect returns [0, 4], with AllowMulti unset. Today ExecuteInBatchMode ignores all of that and calls Command.ExecuteWithBatchMode, writes whatever count comes back through ExeInfo.Normal, and returns true when no exception is thrown. With CheckInBatchMode left false, nothing changes. With it set true, ErrorMessages becomes three entries: "第3行无法找到相应数据", "第1行对应多条数据", "第5行对应多条数据". The method returns false and the Update is never begun. When AllowMulti is set, only the first message appears, exactly as in Execute.

A second example: a clean matrix where both checks return empty arrays. With the flag set, CheckRows returns true and batch mode proceeds as today. The only cost is the two check queries. That cost is the reason the flag defaults to off, since batch mode exists to be fast.

Exceptions from the check calls are not caught inside CheckRows. That is how Execute handles them today: an exception from CheckNoEffect escapes Execute, and Run catches it and reports it through TaskException. In batch mode it likewise escapes to the caller rather than being turned into a formatted message. I am keeping that asymmetry instead of inventing new exception handling. The check runs outside the try block in both methods.

Some comments become false and need mending. The file header says ExecuteInBatchMode skips the checks. The comment at the top of ExecuteInBatchMode says it makes no row checks. Its returns doc says false always goes with CancelUpdate, which no longer holds when the checks reject the matrix. The long comment in Execute that explains i and j and the message order moves into the helper along with the code it describes.

Tests should pin down four things. With CheckInBatchMode false, batch mode never calls the check methods, and its result and ErrorMessages on an unmatched matrix are the same as before. With it true and rows failing, it returns false with the per-row messages in unmatched-then-multi order, and BeginUpdate and CancelUpdate are never called. With it true and AllowMulti set, CheckMultiEffect is not called. Execute with NeedCheck true still produces the same messages and still posts "开始检查数据" before them.

@@ -2,9 +2,9 @@
  * Updates existing records from the rows of an imported matrix through a MatrixCommand built in
  * Init. Execute can first check that every row finds a record and, unless AllowMulti is set, that
  * no row finds more than one. It then runs the command, records the count in ImportExeInfo, and
- * commits a local transaction or cancels the Update on an exception. ExecuteInBatchMode skips the
- * checks and runs the command's batch path, and Run wraps Execute for the background task
- * container.
+ * commits a local transaction or cancels the Update on an exception. ExecuteInBatchMode makes the
+ * same checks only when CheckInBatchMode is set, then runs the command's batch path, and Run wraps
+ * Execute for the background task container.
  */
 namespace Salary.DataModi.Import
 {
@@ -67,6 +67,11 @@
 		public bool NeedCheck = true;
 
 		/// <summary>
+		/// 批量模式导入前是否对数据进行确认，默认不确认
+		/// </summary>
+		public bool CheckInBatchMode = false;
+
+		/// <summary>
 		/// 初始化对象的方法
 		/// </summary>
 		/// <param name="import">要执行的导入工作</param>
@@ -108,11 +113,13 @@
 		/// <summary>
 		/// 批量模式导入数据，优化了确认和执行
 		/// </summary>
-		/// <returns>返回真，批量执行成功，假为不成功，自动调用CancelUpdate</returns>
+		/// <returns>返回真，批量执行成功，假为不成功；执行出错时自动调用CancelUpdate，确认不通过时不触及事务</returns>
         public bool ExecuteInBatchMode()
         {
-            // Unlike Execute, this method makes no row checks and sends no progress messages.
+            // Unlike Execute, this method sends no progress messages, and it makes the row checks
+            // only when CheckInBatchMode is set, ahead of any transaction.
             if (this.ErrorMessages.Length>0) return false;
+            if (this.CheckInBatchMode && !CheckRows()) return false;
             long spentTime = Environment.TickCount;
 
             //执行导入，有可能错误
@@ -163,31 +170,8 @@
             if ((this.NeedCheck))
             {
                 BackgroundTaskContainer.SetMessage(this._BackgroundTaskID, "开始检查数据");
-                // i holds the zero-based rows that have no matching record. j stays empty when
-                // AllowMulti is set; otherwise it holds the rows that match several records.
-                int []i = Command.CheckNoEffect();
-                int []j = new int[]{};
-                if (!this._Import.AllowMulti)
-                {
-                    j = Command.CheckMultiEffect(); //判断是否只对应一个
-                }
-                
-                // Messages list the unmatched rows first, then the multi-matched ones. With i =
-                // [2] and j = [0, 4], they read row 3 not found, then rows 1 and 5 matched
-                // several. Returning here leaves the transaction untouched.
-                if (i.Length>0 || j.Length>0)
-                {
-                    ErrorMessages = new String[j.Length + i.Length];
-                    for (int k=0; k < i.Length; k++)
-                    {
-                        ErrorMessages[k] = string.Format("第{0}行无法找到相应数据", i[k] + 1);
-                    }
-                    for (int k=0; k < j.Length; k++)
-                    {
-                        ErrorMessages[i.Length + k] = string.Format("第{0}行对应多条数据", j[k] + 1);
-                    }
-                    return false;
-                }
+                // Returning here leaves the transaction untouched.
+                if (!CheckRows()) return false;
             }
 
 			try
@@ -220,6 +204,41 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// 在正式更新之前对数据进行确认
+		/// </summary>
+		/// <returns>真表示所有行均通过确认；假时原因已写入ErrorMessages</returns>
+		private bool CheckRows()
+		{
+			// i holds the zero-based rows that have no matching record. j stays empty when
+			// AllowMulti is set; otherwise it holds the rows that match several records.
+			int []i = Command.CheckNoEffect();
+			int []j = new int[]{};
+			if (!this._Import.AllowMulti)
+			{
+				j = Command.CheckMultiEffect(); //判断是否只对应一个
+			}
+
+			// Messages list the unmatched rows first, then the multi-matched ones. With i =
+			// [2] and j = [0, 4], they read row 3 not found, then rows 1 and 5 matched
+			// several.
+			if (i.Length>0 || j.Length>0)
+			{
+				ErrorMessages = new String[j.Length + i.Length];
+				for (int k=0; k < i.Length; k++)
+				{
+					ErrorMessages[k] = string.Format("第{0}行无法找到相应数据", i[k] + 1);
+				}
+				for (int k=0; k < j.Length; k++)
+				{
+					ErrorMessages[i.Length + k] = string.Format("第{0}行对应多条数据", j[k] + 1);
+				}
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// 实现接口 IBackgroundTask的方法
 		/// 任务类使用BackgroundTaskID用来展示在后台正在执行的任务
